The analytics tests only ever check a target acquisition count of 1, so a counter stuck at that value would pass unnoticed. Cover a page that is found, lost, then found and lost again, so that repeat views are known to be counted correctly.

The present check takes the first target_acquired and the first target_lost and asserts that target_acquisition_counter is 1 on both, then that the duration is 2. That pins down the first view only. The counter exists to tell one view from the next, yet nothing here makes it move, so a reporter that always wrote 1 would satisfy these assertions.

I want a separate case in which the page comes into view twice within one run. Extending the current case would mix two concerns: it is about one view and its duration, and its First lookups would never reach the second pair anyway. Since the new case needs the same show, wait and hide sequence twice, I put it in a small static helper, ShowPageFor, beside AddPage. It takes the seconds the page stays in view, so another test can choose a different time. It runs two frames after showing and two after hiding, so that the manager probably has time to notice each change.

The assertion is on the ordered sequence of both event kinds, each joined with its count. For two views I expect "target_acquired 1", "target_lost 1", "target_acquired 2", "target_lost 2". With a counter stuck at 1, the present assertions still read 1 and 1 and pass, while the new case sees "target_acquired 1" in third place and fails. It also fails if a loss carries a different count from the acquisition it ends, if a loss is missing, or if one view is logged twice.

I use 0.3 seconds per view, since the length of the view does not matter here. I leave the second duration unasserted: whether it covers only the latest view is a separate question, and these lines do not settle it. One thing still has to be checked: that the tracking code treats a page returning a couple of frames after it was hidden as a new acquisition. I expect so, but if it smooths over short gaps, the case would need a longer pause between the two views.

@@ -134,6 +134,16 @@
 		return target;
 	}
 
+	// Brings AddPage's page into the camera's view for some seconds, then takes it out again.
+	static void ShowPageFor(float seconds)
+	{
+		Vuforia.CameraStandIn.ShowTarget("page1");
+		EngineLoop.RunFrames(2);
+		EngineLoop.RunUntil(() => false, seconds);
+		Vuforia.CameraStandIn.HideTarget("page1");
+		EngineLoop.RunFrames(2);
+	}
+
 	[Fact]
 	public void AFirstRunLogsAnInstallAndARunAfterAnotherVersionAnUpgrade()
 	{
@@ -189,6 +199,19 @@
 		Assert.Equal(1, (int)acquired["target_acquisition_counter"]);
 		Assert.Equal(1, (int)lost["target_acquisition_counter"]);
 		Assert.Equal(2, (int)lost["duration"]);
+	}
+
+	[Fact]
+	public void ATargetAcquiredAgainIsLoggedWithTheNextCount()
+	{
+		AddPage(Boot(Up().Port));
+		ShowPageFor(0.3f);
+		ShowPageFor(0.3f);
+
+		// Each loss carries the count of the acquisition it ends.
+		Assert.Equal(new[] { "target_acquired 1", "target_lost 1", "target_acquired 2", "target_lost 2" }, SentAtPause()
+			.Where(e => (string)e["event"] == "target_acquired" || (string)e["event"] == "target_lost")
+			.Select(e => e["event"] + " " + e["properties"]["target_acquisition_counter"]));
 	}
 
 	// The page's Next and Back buttons redirect the target to a chapter and back.
